Taking armor off does not work properly. When armor is removed, only the armor total goes down. The player's stored maximum and current health stay where they were, so the player keeps hit points that no longer exist. Removing more armor than is worn drives the armor total negative, which cuts into the base maximum.

The bar is also unreliable. It only redraws when current health changes, so a change in armor alone leaves the slider showing the old ratio.

Removing armor should mirror putting it on, and the bar should follow any change to either value.

Today `AddToCurrentArmor` always adds the amount to `armorAmount`, but it only touches the player's health when the amount is positive. In that branch the new armor goes onto the stored maximum and onto current health, and current health is then clamped to the maximum. A negative amount skips all of that. Only the armor total drops. `SetHPMax` and `SetHPCurrent` are never called, so the movement component keeps the old ceiling and the old current value. Only `LoadPlayerHealth` sets the stored maximum again from the skills and `armorAmount`. `AddToCurrentHealth` reads the stored maximum and even relies on it already including the armor.

The bar has a second, related gap. `UpdateHealthBar` computes the maximum fresh from HEALTH plus BASEHEALTH plus `armorAmount`, truncated to an int. It reads current health from the movement component. It only rewrites the slider and label when current health differs from `lastHP`. A change of armor alone changes the maximum it computes but not the current value, so the guard stays false and the slider keeps the old ratio.

There is also a small wrinkle at the end of the method. `lastHP` is assigned after the label fix-up has raised a value like 0.5 to 1. On the next frame 0.5 compares unequal to 1, so the widgets are rewritten every frame while health sits between 0 and 1.

A concrete case shows the armor problem. Take HEALTH 50, BASEHEALTH 30 and no armor, so health loads as 80 out of 80. Put on 10 armor, which takes the positive branch to 90 out of 90. Now call `AddToCurrentArmor(-10)`. Today `armorAmount` goes back to 0, but the stored values remain 90 and 90. `UpdateHealthBar` computes a maximum of 80 and sees current 90, equal to `lastHP`, so it draws nothing. The label still says 90 and the player still has 90 hit points against an 80 ceiling.

A second case: with 10 armor worn, `AddToCurrentArmor(-25)` today sets `armorAmount` to -15. Every later maximum computed from the skills then sits 15 below the skill sum.

I want removal to mirror putting armor on. First, the amount removed is limited to what is worn: a negative amount larger than `armorAmount` is reduced to exactly `-armorAmount`, so the total lands on zero instead of going negative. Then the removed amount comes off the stored maximum and off the current health, and the current value is clamped to the new maximum. That matches the positive branch, which adds the same amount to both values.

Subtracting from current health matters. If removal only lowered the ceiling, a damaged player could gain health by toggling armor. For example, 50 out of 90 would become 60 out of 100, then 60 out of 90 after removal, then 70 out of 100, and so on. Subtracting keeps a put-on and take-off pair neutral whenever no clamping happens.

There are limits on how far removal can push health down. It must never kill the player. If current health was positive and the subtraction would leave less than 1, the value becomes the smaller of the old value and 1. So 5 minus 10 gives 1, and an old value of 0.5 stays 0.5 rather than being raised. A player already at zero or below is left as they are, since removing armor from a dead player should not push the value further down.

The stored maximum is floored at 1. That only matters if `AddToMaxHealth` has earlier pushed it low, because with the armor clamp the removed amount never exceeds what was added for armor through this class.

I am keeping the positive branch exactly as it is, with its `AddToHPMax` and `AddToHPCurrent` calls. It works, and those calls live on the movement component, where they probably do more than plain arithmetic. Swapping them for get-and-set would risk changing behaviour nobody asked to change.

For the removal side I use `GetHPMax`, `GetHPCurrent`, `SetHPMax` and `SetHPCurrent`, the same way `AddToMaxHealth` already does, so no new calls into the movement component are needed. I pass the same `true, true` flags the positive armor branch passes to `SetHPCurrent`, so both directions are treated alike. The removal logic goes into its own private method so `AddToCurrentArmor` stays readable. The method is called from an `else if` for negative amounts, and a zero amount still does nothing but redraw.

For the redraw, the bar needs to remember the maximum it last drew as well as the current value. I add `lastMaxHP` and redraw when either value differs. I also move the slider and label writing into a private method that takes the two values. That keeps the change-detection separate from the drawing.

In the drawing method the label fix-up goes into a separate int, so `lastHP` stores the raw current value. That removes the per-frame redraw in the 0 to 1 range while keeping the rule that a living player never reads 0. The slider ratio and the label text are otherwise the same as today. I deliberately do not clamp the ratio, to leave that behaviour untouched. The initial `lastMaxHP` of zero means the very first call draws even when current health is zero, which only writes "0" to the widgets.

The truncated maximum formula appears three times, in `GetMaxHealth`, `UpdateHealthBar` and `RestoreFullHealth`. Since the redraw now depends on comparing that value, I want one definition. I add a private helper holding the formula and its truncation comment, and all three places call it.

`LoadPlayerHealth` keeps its own untruncated expressions. Its documented behaviour, with the maximum including armor and the starting value not, is deliberate and outside this task.

`GetMaxHealth` stays public with the same result, so `ConsumeHealthBall` and any outside callers are unaffected. `GetOrkHPBarHandler` in the game manager and the scene registration only hand out the component, so nothing about how it is obtained changes.

With the new code, the first example works out correctly. Removing 10 from 90 out of 90 gives a stored 80 out of 80. The computed maximum changes from 90 to 80, so the bar redraws with slider 1 and label 80.

Two more cases are worth checking. Starting from 5 out of 90 with 10 armor, removing 10 gives 1 out of 80, and the label reads 1. Asking to remove 25 with 10 worn removes 10, leaves `armorAmount` at 0, and moves both stored values down by 10.

A test should pin down several things. Armor on then off restores both stored values when no clamp was hit. Over-removal clamps the armor total at zero. A living player is never taken below 1 by removal. A dead player is left unchanged. The slider redraws when only the armor changes. The label does not redraw every frame while health stays between 0 and 1.

@@ -2,7 +2,8 @@
  * Keeps the player's hit points and the HP bar in step. Maximum health is the HEALTH and
  * BASEHEALTH skill amounts plus armorAmount, and current health is stored on the player's movement
  * component. A coroutine waits for the player, finds the UI widgets, loads health, and only then
- * lets Update redraw the bar each frame.
+ * lets Update redraw the bar each frame. Armor can be put on and taken off; both directions move the
+ * stored maximum and current health by the same amount, and the bar follows either value.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,9 @@
 
 	private bool isAssigned = false;
 
+	// Current and maximum health as they were when the widgets were last checked.
 	private float lastHP = 0;
+	private float lastMaxHP = 0;
 
 	public float armorAmount = 0f;
 
@@ -56,6 +59,13 @@
 
 	public void AddToCurrentArmor(float amount)
 	{
+		// A negative amount takes armor off, but never more than is worn, so armorAmount cannot
+		// drop below zero.
+		if(amount < 0 && -amount > armorAmount)
+		{
+			amount = -armorAmount;
+		}
+
 		armorAmount = armorAmount + amount;
 
 		if(amount > 0)
@@ -73,9 +83,46 @@
 
 			GameManager.GetPlayerMovement().SetHPCurrent(addedCurrHP, true, true);
 		}
+		else if(amount < 0)
+		{
+			RemoveArmorFromHealth(-amount);
+		}
 		UpdateHealthBar();	
 	}
 	
+	// Mirrors putting armor on: the removed amount comes off the stored maximum and off current
+	// health, and current health is then kept within the new maximum. Removal never takes a living
+	// player below 1 (a value already below 1 is kept), and a player at or below zero is left as is.
+	private void RemoveArmorFromHealth(float removed)
+	{
+		float oldCurHP = GameManager.GetPlayerMovement().GetHPCurrent();
+		float maxHP = GameManager.GetPlayerMovement().GetHPMax() - removed;
+		float curHP = oldCurHP;
+
+		if(maxHP < 1)
+		{
+			maxHP = 1;
+		}
+
+		if(oldCurHP > 0)
+		{
+			curHP = oldCurHP - removed;
+
+			if(curHP < 1)
+			{
+				curHP = Mathf.Min(oldCurHP, 1f);
+			}
+		}
+
+		if(curHP > maxHP)
+		{
+			curHP = maxHP;
+		}
+
+		GameManager.GetPlayerMovement().SetHPMax(maxHP);
+		GameManager.GetPlayerMovement().SetHPCurrent(curHP, true, true);
+	}
+
 	public void AddToCurrentHealth(float amount)
 	{
 		// The stored maximum already includes the armor.
@@ -151,43 +198,53 @@
 	}
 
 	public float GetMaxHealth(){
-		// The cast to int truncates: 12.7 + 5 + 0 gives 17.
-		float maxHealth = (int)(GameManager.GetSkillsHandler().GetCurrentSkillAmountReal(Utils.SkillsNames.HEALTH) +
+		return CalculateMaxHealth();
+	}
+
+	// HEALTH plus BASEHEALTH plus armorAmount. The cast to int truncates: 12.7 + 5 + 0 gives 17.
+	private float CalculateMaxHealth(){
+		return (int)(GameManager.GetSkillsHandler().GetCurrentSkillAmountReal(Utils.SkillsNames.HEALTH) +
 			GameManager.GetSkillsHandler().GetCurrentSkillAmountReal(Utils.SkillsNames.BASEHEALTH) + armorAmount);
-		return maxHealth;
 	}
 
 	public void UpdateHealthBar(){
 
-		float maxHealthReal = (int)(GameManager.GetSkillsHandler().GetCurrentSkillAmountReal(Utils.SkillsNames.HEALTH) + 
-							  	GameManager.GetSkillsHandler().GetCurrentSkillAmountReal(Utils.SkillsNames.BASEHEALTH) + armorAmount);
+		float maxHealthReal = CalculateMaxHealth();
 		float currentHealthReal = GameManager.GetPlayerMovement().GetHPCurrent();
 
-		// The widgets are only rewritten when health has changed since the last call.
-		if(currentHealthReal != lastHP){
-
-			if(currentHealthReal > 0){
-				slider.value = currentHealthReal/maxHealthReal;
-				// A positive value below one still shows as 1 in the label, so a living player
-				// never reads 0.
-				if(((int)currentHealthReal) == 0){
-					currentHealthReal = 1;
-				}
-				lblHealth.text = ((int)currentHealthReal).ToString();
-			}
-			else{
-				slider.value = 0;
-				lblHealth.text = "0";
-			}
-		}
-
+		// The widgets are only rewritten when the current or the maximum health has changed since
+		// the last call, so putting on or taking off armor moves the bar even when the current
+		// value stays the same.
+		if(currentHealthReal != lastHP || maxHealthReal != lastMaxHP){
+			DrawHealthBar(currentHealthReal, maxHealthReal);
+		}
+
+		// The raw values are remembered, not the ones shown, so a value below one does not force a
+		// redraw on every call.
 		lastHP = currentHealthReal;
+		lastMaxHP = maxHealthReal;
+	}
+
+	private void DrawHealthBar(float currentHealth, float maxHealth){
+		if(currentHealth > 0){
+			slider.value = currentHealth/maxHealth;
+			// A positive value below one still shows as 1 in the label, so a living player
+			// never reads 0.
+			int shownHealth = (int)currentHealth;
+			if(shownHealth == 0){
+				shownHealth = 1;
+			}
+			lblHealth.text = shownHealth.ToString();
+		}
+		else{
+			slider.value = 0;
+			lblHealth.text = "0";
+		}
 	}
 
 	public void RestoreFullHealth(){
 
-		float maxHealth = (int)(GameManager.GetSkillsHandler().GetCurrentSkillAmountReal(Utils.SkillsNames.HEALTH) +
-			GameManager.GetSkillsHandler().GetCurrentSkillAmountReal(Utils.SkillsNames.BASEHEALTH) + armorAmount);
+		float maxHealth = CalculateMaxHealth();
 
 		GameManager.GetPlayerMovement().SetHPCurrent(maxHealth, true, false);
 		UpdateHealthBar();
